The only way a stage section gets loaded is the stage switch that runs once in GameManager's Start, keyed on the saved stage number. A stage script that moves on mid-scene, such as 13A handing over to 13B, has to instantiate the next prefab itself. When that happens, GameManager's current stage number and stage reference stay stale, and the new section's display mode is never applied. Stage scripts need a way to ask GameManager to switch to a given stage code at run time. It should follow the same prefab, display mode and music rules Start uses, replace the section that is running, and report when the code is unknown.

Right now Start does three jobs one after another. It registers the instance, reads SaveDataManager.saveData.currentStage into currentStageNum and spawns the player. Then it runs a long switch on currentStageNum. Each case instantiates a GameManagerStage prefab, renames the clone, sets PlayerManager.modeDisplay and, for some codes, starts a track through GameManagerAudio. The switch sits inside Start and reads only the saved number, so nothing else in the program can reuse those rules. The comment above it says there is no default branch, and an unlisted code falls through without loading anything.

Sections do change in the middle of a scene. GameManagerStage13A instantiates the GameManagerStage13B prefab on its own. When that happens, the static stageInstance still refers to the 13A object, currentStageNum still reads 130, and the FLY mode that the 131 case would set is only right by luck, because 130 happens to set the same mode. A script that switches to a section with a different display mode has no way to get it applied except by copying a case out of the switch. The stage table lives in one place, but it can only be reached once.

I want a public static entry point that takes a stage code and applies exactly the rules the switch encodes. The least disruptive shape is to cut Start just before the switch. Start ends with a call that passes currentStageNum, and the switch becomes the body of a new static method that takes stageNum. Every case line stays as it is at the same indentation, so the prefab names, display modes and music calls cannot drift. Because the method is static like GeneratePlayer and the counter helpers, stage objects can call it as GameManager.ChangeStage(code) without holding a reference. It uses Instantiate and Destroy, which are static on the Unity object base, the same way GeneratePlayer already calls Instantiate from a static context.

Another option would be to rebuild the switch as a table of entries holding code, prefab name, mode and music. That would read better, but it means rewriting all twenty-seven cases and turning the music calls into delegates. It changes a lot of lines that currently work and mixes a restructuring into a feature. A second option is to let callers pass a prefab name directly. That skips the mode and music rules, which is exactly the inconsistency I am trying to remove. Keeping the stage code as the only input means there is one mapping and it is always applied as a whole.

Replacing a section has to get rid of the one that was running. I keep the old stageInstance in a local before the switch. After a case has run and stageInstance holds the new clone, I destroy the old object if it still compares non-null. Unity's overloaded equality treats a destroyed object as null, so a section that has already removed itself is not destroyed twice. The check also covers the reference left over from an earlier scene, which is what Start sees on a fresh load. The new section is created before the old one is removed, so there is never a frame with no stage object because of this call.

A likely pattern is a stage script calling ChangeStage on itself as its last action. Destroy in Unity is deferred to the end of the frame, so the caller's method should still run to completion after the call returns. That is probably fine for the existing stage scripts, but it is worth checking in any script that does work after switching.

The unlisted-code case needs a clear answer. Today, Start with an unknown code silently does nothing. I keep that outcome and make it explicit with a default branch that returns false. That return comes before the destroy step and before currentStageNum is touched, so an unknown code changes nothing at all: no new object, the old section keeps running, modeDisplay is unchanged and no music call is made. Listed codes return true. Start ignores the result, so its behaviour for unknown saved codes is the same as before, and I move the "no error" remark next to that call so it stays true.

currentStageNum should follow the section that is actually loaded. The method sets it to stageNum only after a successful load. Start still assigns it from the save data before calling, so the initial value is unchanged even when the saved code is unlisted. The save data is not written. saveData.currentStage probably drives continue and menu logic elsewhere, and it is a stored format that I should not reinterpret. I say so in a new summary comment on the field.

Music follows from the unchanged cases. A variant code such as 131 calls no GameManagerAudio method, so switching from 130 to 131 keeps the PlayStage3A track running, which looks like the intended design for B sections. Switching to a primary code such as 140 starts PlayStage4A, as Start would. The comment listing which codes start music is still accurate because no case changes.

Here is an example run. With the saved stage at 130 today, Start loads GameManagerStage13A, sets FLY and plays PlayStage3A, and that is the last time the table is consulted. With the new lines, Start gives the same result through ChangeStage(130). A later ChangeStage(131) instantiates GameManagerStage13B, names it, sets FLY, starts no track, destroys the 13A object, sets currentStageNum to 131 and returns true. A call of ChangeStage(999) after that returns false. stageInstance still refers to 13B, currentStageNum stays 131 and modeDisplay stays FLY.

Calling with the code that is already running is allowed. It loads a fresh copy and destroys the running one, which in effect restarts that section, and for a primary code it also restarts its music. I state this in the method's summary so nobody is surprised by it.

The player lifecycle is untouched. GeneratePlayer, the respawn countdown in StgFixedUpdate and the life and bomb helpers do not read stageInstance or currentStageNum, so a section change does not affect misses or respawns. Start still spawns the player before the stage is chosen, so the ordering between the first spawn and the first modeDisplay assignment is the same. The existing code in GameManagerStage13A that instantiates 13B directly still compiles and behaves as it does now. Moving it over to the new call is a separate step for that script.

Some comments now become false, and I fix them. The header says stage selection happens in Start, so it gets a sentence about the new entry point. The comment on stageInstance gets a note that a listed code replaces and destroys the previous object. The comment above the switch no longer claims there is no default branch.

A test should check several things. Start with a listed saved code produces the same prefab name, mode and music call as before. ChangeStage with a listed code returns true, renames the clone, updates currentStageNum and destroys the previous stage object. An unlisted code returns false and leaves stageInstance, modeDisplay and currentStageNum exactly as they were. A variant code makes no GameManagerAudio call. Reloading the running code leaves exactly one live stage object once the frame ends.

@@ -1,6 +1,7 @@
 /*
  * Scene controller for a battle stage. Start stores the static instance, spawns the player, then
- * picks the stage prefab, player display mode and music from the saved stage number. Each fixed
+ * picks the stage prefab, player display mode and music from the saved stage number through
+ * ChangeStage, which stage scripts can also call to move on to another section mid-scene. Each fixed
  * update watches the static playerManager reference. When it turns null, the frame is noted, and
  * more than 60 frames later a life is taken: the player respawns with full bombs, or the game
  * stops for game over once lives reach zero. Static helpers change lives and bombs in the save
@@ -16,7 +17,8 @@
     /// </summary>
     private static GameManager instance;
     /// <summary>
-    /// An unlisted stage number leaves this static reference unchanged.
+    /// An unlisted stage number leaves this static reference unchanged. A listed one replaces it,
+    /// and ChangeStage destroys the stage object it referred to before.
     /// </summary>
     private static GameObject stageInstance;
     private static GameObject bossInstance;
@@ -29,6 +31,10 @@
     /// Static, so Start sets it back to true in each new scene.
     /// </summary>
     private static bool isAlivePlayer = true;
+    /// <summary>
+    /// Starts as the saved stage number and follows every successful ChangeStage call; the save
+    /// data itself is not touched.
+    /// </summary>
     private static int currentStageNum;
     /// <summary>
     /// Time.frameCount at which the player was found missing.
@@ -53,11 +59,25 @@
         // The first call only clears the init flag; no miss is recorded.
         GeneratePlayer();
 
+        // An unlisted code loads no stage and leaves modeDisplay unchanged without any error.
+        ChangeStage(currentStageNum);
+    }
+
+    /// <summary>
+    /// Loads the stage section for stageNum and applies its display mode and music, exactly as
+    /// Start does for the saved stage. The previous stage object, if any is still alive, is
+    /// destroyed once the new one exists. Returns false, changing nothing, for an unlisted code.
+    /// Loading the code already running restarts that section from a fresh copy.
+    /// </summary>
+    static public bool ChangeStage(int stageNum)
+    {
+        // Kept so the section being replaced can be removed after the switch.
+        GameObject previousStage = stageInstance;
+
         // Each case loads the prefab named after its code and renames the clone to drop the
-        // "(Clone)" suffix; for example, 152 loads GameManagerStage15C. There is no default
-        // branch, so an unlisted code loads no stage and leaves modeDisplay unchanged without any
-        // error.
-        switch (currentStageNum)
+        // "(Clone)" suffix; for example, 152 loads GameManagerStage15C. An unlisted code falls to
+        // the default branch and returns before anything is replaced.
+        switch (stageNum)
         {
             // Music starts only in cases 110 to 150 and 210 to 250 ending in 0, plus 151, 251, 152
             // and 252; other cases call no GameManagerAudio method.
@@ -214,7 +234,18 @@
                 stageInstance.name = "GameManagerStage26B";
                 PlayerManager.modeDisplay = PlayerManager.MODE_DISPLAY.FLY;
                 break;
-        }
+            default:
+                return false;
+        }
+
+        // The new section already exists here, so there is no frame without a stage object.
+        // A destroyed section compares equal to null and is skipped.
+        if (previousStage != null)
+        {
+            Destroy(previousStage);
+        }
+        currentStageNum = stageNum;
+        return true;
     }
 
     override public void StgFixedUpdate()
